The herd level counter fails without explanation. If the units digit array is wired up with fewer entries than the tens array, nothing checks it at startup. A level that two digits cannot show, below 0 or above 99, is accepted silently. Both cases should give a clear console message with the actual values, without flooding the log. A counter with mismatched arrays should stop updating. Valid setups must look the same.

Start does nothing at present, so the component accepts whatever lengths number and numberTwo happen to have. Update then only asks whether HerdSystem.level is above 9 to choose between the two-digit and the single-digit branch. Neither place notices a setup or a value that the counter cannot represent. The digit loops probably walk both arrays with one index bounded by number, so a short numberTwo would surface as a bare index exception on every frame, which says nothing about which array is wrong.

The array lengths are a wiring matter, so Start is the right place to compare them. With ten entries in number and eight in numberTwo, Start passes in silence today. With the check it logs that numberTwo has 8 entries but number has 10, and sets enabled to false so that Update does not run. I prefer that to clamping the loops to the shorter array, because clamping would hide the missing digits and some levels would simply lack a units figure. The cost is that a miswired counter stays as the scene left it, which is acceptable when the error states why. A longer numberTwo is harmless for a shared index, so only the shorter case counts as an error.

The level can change at any time, so its check belongs in Update. Level 120 goes into the two-digit branch today exactly as 25 does, and level -1 goes into the single-digit one, both without comment. With the new check, 120 logs a warning that quotes 120 and the 0 to 99 range, while 25 logs nothing. I leave the drawing itself alone: the branches still run after the warning, so what appears for an odd level is what appears now. Clamping to 99 would show a believable but false number, and that is a design decision rather than error reporting. It is a warning and not an error because the component carries on.

Update runs every frame, so an unguarded message would bury the console. A private flag, levelReported, remembers that the current spell outside the range has been logged, and it clears once the level is back between 0 and 99. Moving from 100 to 101 therefore gives one message, while going 100, 50, 100 gives two. I accept losing the second value in the first case, since the first message already points to the cause.

The scene setup fills number and numberTwo through the same Digits helper, once for each holder, so the lengths probably match there and nothing should change for it. A test should pin down that equal lengths leave the component enabled and silent, that a shorter numberTwo gives a single error and a disabled component, that 0 and 99 give no warning, and that -1 and 100 each give exactly one over several frames.

@@ -15,13 +15,36 @@
 	public GameObject[] numberTwo;
 
 
+	// True once an out-of-range level has been logged, so the warning is not repeated each frame.
+	bool levelReported;
+
 	// Use this for initialization
 	void Start () {
+
+		// Every index of number is also used on numberTwo. A shorter numberTwo would throw in
+		// each Update, so the mismatch is reported once here and the counter stops updating.
+		if (numberTwo.Length < number.Length) {
+			Debug.LogError("HerdNumber: numberTwo has " + numberTwo.Length + " entries but number has "
+				+ number.Length + ". It needs at least as many, so the herd level will not be updated.", this);
+			enabled = false;
+		}
 	
 	}
 	
 	// Update is called once per frame
 	void Update () {
+
+		// Two digits cover 0 to 99. Any other level is still drawn as far as the digits allow, but
+		// it is logged once until the level is back in range.
+		if (HerdSystem.level < 0 || HerdSystem.level > 99) {
+			if (!levelReported) {
+				Debug.LogWarning("HerdNumber: herd level " + HerdSystem.level
+					+ " cannot be shown correctly, the counter only covers 0 to 99.", this);
+				levelReported = true;
+			}
+		} else {
+			levelReported = false;
+		}
 
 		// The two-digit branch also turns two back on, and the single-digit branch turns it off.
 		if (HerdSystem.level > 9) {
